The offline simulator has a date picker for the day it reports as the server's date, but the rest of the simulated logon ignores it. Trading hours, history days and the robot status times follow the machine's clock, so picking another day gives a reply that contradicts itself. The history days are also just the five previous calendar days, so weekends and exchange holidays are offered as days with history. We want the whole logon to describe the picked day, with five real trading days as history, so that replaying another day offline is believable.

The constructor sets dtpToday to DateTime.Today, and the comment there says that the picker's date is what SimulateLogin reports as the server's date. The other dated parts of the logon do not consult it. The five trading hour properties start from DateTime.Now.Date, the history days start from DateTime.Today, and each of the four robot status times starts from DateTime.Now. As long as the picker stays on today, all of these agree by coincidence.

They stop agreeing once somebody picks another day. The program logs in right after it constructs the window, so the first login probably always uses today. A later login repeats the stored flags and version through SimulateLogin, and that is where a picked day matters. The client then hears one date as the server's day and gets session limits for a different one. Anything that compares the server time with the open or the close probably concludes that the market is either long shut or not yet open.

A concrete case: the machine's date is Wednesday 12 June 2024, the local time is 15:00, and the picker is on Tuesday 2 April 2024. Under the present lines StartOfTradingDay is 12 June at 10:00 and EndOfTradingDay is 12 June at 19:26. The history days are 11, 10, 9, 8 and 7 June, all of them after the picked day. The first robot status is stamped 12 June at 13:00. None of this can belong to a server whose day is 2 April.

The history list has a second fault that needs no picking at all. With the picker left on 12 June, the same five dates include 9 June, a Sunday, and 8 June, a Saturday. No session takes place on those days, so a user who asks for history gets two choices out of five that a real server would have no reason to offer. On a Monday, the two newest entries are always the weekend.

I therefore want one notion of the simulated day, read once at the top of SimulateLogin and used for everything dated that currently leans on the clock. A small method, GetSimulatedDay, returns midnight of the picker's value. Replacing each DateTime.Now.Date with dtpToday.Value in place would nearly work, but it repeats the choice in every property and is how the present disagreement could creep back in.

The kind of the DateTime deserves care. DateTime.Now.Date and DateTime.Today are local times, and those are what the hours and history days are built from now. A value chosen by hand in a DateTimePicker may come back with an unspecified kind, and a serializer could treat that differently. GetSimulatedDay therefore marks its result as local explicitly. AddDays and Add keep the kind, so every value derived from it has the same kind as today.

For the history I need a test for trading days, not just a weekend check. Good Friday and Carnival are weekdays, and skipping only Saturdays and Sundays would still offer them. The dates fall into two groups. Some sit on the same month and day every year, and a table of numbers such as 421 for 21 April is enough for those. The others move with Easter, and can be kept as offsets from Easter Sunday: minus 48 and minus 47 for Carnival, minus 2 for Good Friday and 60 for Corpus Christi.

One date does not fit the plain table: 20 November is a national holiday only from 2024 on, so IsTradingDay handles it with a year condition. I also count 24 and 31 December as days without a session. The calendar is deliberately a simplification. It does not attempt city holidays of past years or extraordinary closures, and its comment says so. That is good enough for a simulator and far closer than counting back calendar days.

Easter has to be computed, because the picker can land on any year and a list of years would run out. The usual Gregorian calculation uses only integer arithmetic. For 2024 it gives 31 March, which puts Good Friday on 29 March and Corpus Christi on 30 May. IsTradingDay subtracts that Sunday from the date and looks the difference up among the offsets. A date far from Easter simply finds no match.

With the new lines the first example comes out consistent. StartOfTradingDay is 2 April at 10:00 and EndOfTradingDay is 2 April at 19:26. The history is 1 April, then 28, 27, 26 and 25 March, stepping over Easter Sunday, the Saturday and Good Friday. The first robot status is stamped 2 April at 13:00, two hours before the present time of day. With the picker left on 12 June, the hours are as before and the history becomes 11, 10, 7, 6 and 5 June.

The robot statuses keep their odd shape on purpose. The same object still goes through Connecting, Connecting, Updating and Connecting, and the last one is still twelve hours back, so it is still not the latest in time. Only the base moves: the simulated day plus the present time of day. Shortly after midnight, two hours back still falls on the preceding day, just as it does now, only counted from the picked day. I take the time of day once for all four, where the present lines read the clock each time, and the difference is a matter of moments.

A picked day that is itself a Sunday or a holiday is not refused or moved. The hours are sent for whatever day is picked, because people work with the offline mode at weekends and a login must still give them a session. Only the history filters its days. A window left open past midnight also behaves differently: the picker still holds the day before, so a new login now sends that day's hours. That matches the server date the picker already dictates, so I consider it correct.

The list still has exactly five entries, newest first, and it is still handed to AddRange as an array, so the shape of the reply does not change. The search always ends, since closed days come in short runs. SimulateLogin keeps its parameters, so the startup call and the repeated login need no change. It remains to be checked whether some other part of the simulator keeps a list of its own for the previous five calendar days when it answers history requests. If it does, it should follow the same calendar.

Tests should pin the calendar at its awkward points. From 2 April 2024 the five days must be 1 April and 28 to 25 March. From 2 January 2024 the first must be 29 December 2023, skipping New Year's Day and the weekend before it. 20 November must count as a session in 2023 and as closed in 2024. For the login, a test with the picker on another day should find all five hour properties, the history and the status times relative to that day, and one with the picker on today should find the same hours as now.

@@ -5,7 +5,9 @@
  * that come the licensing notices, module statuses, connection notices and up-to-date notices,
  * with securities and the timer set up last. Fields keep the login choices, ID counters and
  * prepared orders for the form's other methods. PreInitOmsSim builds the FIX 4.4 factory and four
- * BI orders with generated order IDs.
+ * BI orders with generated order IDs. The date picker chooses the simulated day: the server date,
+ * the trading hours, the history days and the times of the robot statuses that SimulateLogin sends
+ * all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         private const string ROBOT_NAME0 = "R1";
         private const string ROBOT_NAME1 = "R2";
+        /// <summary>
+        /// How many trading days before the simulated day the logon reply offers as history.
+        /// </summary>
+        private const int HISTORY_DAY_COUNT = 5;
+        /// <summary>
+        /// Days without a session that fall on the same date every year, written as month * 100 +
+        /// day. 20 November is not here because it counts only from 2024 on (see IsTradingDay).
+        /// </summary>
+        private static readonly int[] FixedHolidays = { 101, 421, 501, 907, 1012, 1102, 1115, 1224, 1225, 1231 };
+        /// <summary>
+        /// Days without a session that move with Easter, as days from Easter Sunday: Carnival
+        /// Monday and Tuesday, Good Friday and Corpus Christi.
+        /// </summary>
+        private static readonly int[] EasterHolidays = { -48, -47, -2, 60 };
         Random _rand = new Random();
         private FixFactory_44 _fixFactory;
         private FixClient _fixClient;
@@ -178,7 +194,8 @@
                 _server = server;
             }
 
-            // The picker's date is the day SimulateLogin reports as the server's date.
+            // The picker's date is the simulated day. SimulateLogin reports it as the server's date
+            // and takes the trading hours, history days and robot status times from it.
             dtpToday.Value = DateTime.Today;
 
             _fixedPrices = new DataTable();
@@ -214,16 +231,18 @@
             string login = "offline";
             ClientManager.RobotClient.Login = login;
 
-            // Trading hours are fixed times on the local date: BVSP 10:00 to 16:54, BMF 9:00 to
-            // 17:54, end of day 19:26. ModuleConnectedTo names Robot and Feeder whatever flags
-            // were passed.
+            DateTime simulatedDay = GetSimulatedDay();
+
+            // Trading hours are fixed times on the simulated day, even when that day has no
+            // session: BVSP 10:00 to 16:54, BMF 9:00 to 17:54, end of day 19:26.
+            // ModuleConnectedTo names Robot and Feeder whatever flags were passed.
             EFSystemLogonResponseMsg resp = new EFSystemLogonResponseMsg
             {
-                StartOfTradingDay = DateTime.Now.Date.Add(new TimeSpan(10, 0, 0)),
-                EffectiveEndOfTradingDay = DateTime.Now.Date.Add(new TimeSpan(16, 54, 0)),
-                StartOfTradingDayBMF = DateTime.Now.Date.Add(new TimeSpan(9, 0, 0)),
-                EffectiveEndOfTradingDayBMF = DateTime.Now.Date.Add(new TimeSpan(17, 54, 0)),
-                EndOfTradingDay = DateTime.Now.Date.Add(new TimeSpan(19, 26, 0)),
+                StartOfTradingDay = simulatedDay.Add(new TimeSpan(10, 0, 0)),
+                EffectiveEndOfTradingDay = simulatedDay.Add(new TimeSpan(16, 54, 0)),
+                StartOfTradingDayBMF = simulatedDay.Add(new TimeSpan(9, 0, 0)),
+                EffectiveEndOfTradingDayBMF = simulatedDay.Add(new TimeSpan(17, 54, 0)),
+                EndOfTradingDay = simulatedDay.Add(new TimeSpan(19, 26, 0)),
                 Accepted = true,
                 UseFraction = true,
                 ServerName = "Sim. Offline",
@@ -236,8 +255,8 @@
 
             resp.TraderRobotUsers.AddRange(new string[] { "Master", "Trader", "Broker", "trader1", "trader2" });
 
-            // History covers the five days before today, newest first.
-            resp.HistoryDays.AddRange(new DateTime[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-4), DateTime.Today.AddDays(-5) });
+            // History covers the five trading days before the simulated day, newest first.
+            resp.HistoryDays.AddRange(GetTradingDaysBefore(simulatedDay, HISTORY_DAY_COUNT));
 
             resp.VersionNumber = protocolVersion == -1 ? EFMsgs.Version.Number : protocolVersion;
 
@@ -405,15 +424,17 @@
 
             // Only robotStatus is received. The same object is changed and received four times:
             // Connecting, Connecting, Updating, Connecting. Its times are 2 hours, 1.8 hours, 13
-            // minutes and 12 hours before now, so the last one is not the latest in time.
+            // minutes and 12 hours before the present time of day on the simulated day, so the last
+            // one is not the latest in time.
+            DateTime simulatedNow = simulatedDay.Add(DateTime.Now.TimeOfDay);
             EFSystemStatusMsg robotStatus = new EFSystemStatusMsg(ModuleState.Connecting, SystemModule.Robot, "R155");
             EFSystemStatusMsg feederStatus = new EFSystemStatusMsg(ModuleState.Connecting, SystemModule.Feeder, "R155");
 
-            robotStatus.StatusTime = DateTime.Now.AddHours(-2);
+            robotStatus.StatusTime = simulatedNow.AddHours(-2);
             Receive(robotStatus);
 
             robotStatus.Status = ModuleState.Connecting;
-            robotStatus.StatusTime = DateTime.Now.AddHours(-1.8);
+            robotStatus.StatusTime = simulatedNow.AddHours(-1.8);
             Receive(robotStatus);
 
             _robotActive = loginToRobot;
@@ -422,11 +443,11 @@
             _protocolVersion = protocolVersion;
 
             robotStatus.Status = ModuleState.Updating;
-            robotStatus.StatusTime = DateTime.Now.AddMinutes(-13);
+            robotStatus.StatusTime = simulatedNow.AddMinutes(-13);
             Receive(robotStatus);
 
             robotStatus.Status = ModuleState.Connecting;
-            robotStatus.StatusTime = DateTime.Now.AddHours(-12);
+            robotStatus.StatusTime = simulatedNow.AddHours(-12);
             Receive(robotStatus);
 
             // Sends nothing when no status has been stored.
@@ -444,6 +465,84 @@
             Receive(new EFNotifyMsg(NotifyCodes.VirtualOrders_UpToDate));
             Receive(new EFNotifyMsg(NotifyCodes.RobotSentOrders_UpToDate));
             UpdateTimerInterval();
+        }
+
+        /// <summary>
+        /// Midnight of the day chosen in the date picker. A day picked by hand may come back with
+        /// an unspecified kind, so the result is marked as local time explicitly.
+        /// </summary>
+        private DateTime GetSimulatedDay()
+        {
+            return DateTime.SpecifyKind(dtpToday.Value.Date, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// The given number of trading days before the day, newest first. The day itself is never
+        /// included, and it need not be a trading day.
+        /// </summary>
+        private static DateTime[] GetTradingDaysBefore(DateTime day, int count)
+        {
+            var tradingDays = new DateTime[count];
+            DateTime candidate = day;
+
+            for (int i = 0; i < count; i++)
+            {
+                do
+                {
+                    candidate = candidate.AddDays(-1);
+                }
+                while (!IsTradingDay(candidate));
+
+                tradingDays[i] = candidate;
+            }
+
+            return tradingDays;
+        }
+
+        /// <summary>
+        /// A simplified exchange calendar: weekends, the fixed holidays and those that move with
+        /// Easter have no session. City holidays and extraordinary closures are not covered.
+        /// </summary>
+        private static bool IsTradingDay(DateTime day)
+        {
+            if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            int monthAndDay = day.Month * 100 + day.Day;
+
+            if (Array.IndexOf(FixedHolidays, monthAndDay) >= 0)
+            {
+                return false;
+            }
+
+            // 20 November is a national holiday from 2024 on.
+            if (monthAndDay == 1120 && day.Year >= 2024)
+            {
+                return false;
+            }
+
+            int daysFromEaster = (day.Date - GetEasterSunday(day.Year)).Days;
+            return Array.IndexOf(EasterHolidays, daysFromEaster) < 0;
+        }
+
+        /// <summary>
+        /// Easter Sunday by the Gregorian calculation, in integer arithmetic only. For 2024 it
+        /// gives 31 March.
+        /// </summary>
+        private static DateTime GetEasterSunday(int year)
+        {
+            int lunarYear = year % 19;
+            int century = year / 100;
+            int yearOfCentury = year % 100;
+            int lunarCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int fullMoon = (19 * lunarYear + century - century / 4 - lunarCorrection + 15) % 30;
+            int toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - fullMoon - yearOfCentury % 4) % 7;
+            int lateCorrection = (lunarYear + 11 * fullMoon + 22 * toSunday) / 451;
+            int monthAndDay = fullMoon + toSunday - 7 * lateCorrection + 114;
+
+            return new DateTime(year, monthAndDay / 31, monthAndDay % 31 + 1);
         }
 
         /// <summary>
